When an EAN is already stored in the UEAN table, the collector leaves its row alone, even if fields such as the description or the manufacturer are still empty and the article could supply them. Rows first stored from a sparse article therefore stay sparse for good. Callers should be able to ask the collector to complete such rows. Only empty descriptive fields may be filled, and existing content must never be replaced. A completed row should carry Sync false, as a newly stored one does. Without that request, stored rows must stay exactly as they are today.

Apply looks up the UEAN row for the article's EAN and enters the block that collects catalogue data only when eanprod is null. The comment above that condition says so plainly: an existing row is never overwritten, and only unknown EANs produce a new record. That rule protects good data, but it also treats a row with five empty fields exactly like a complete one. Whatever the article held on the first successful pass is all the row ever gets from this class.

That matters because a row is stored as soon as one descriptive field received data. An article that starts out with just a name is enough to create a row. If someone adds a manufacturer, a part number or a long description afterwards, the next pass finds the EAN, skips the block, and the additions never reach the table. The cause is that a single null check answers two questions: whether the row exists, and whether there is anything left to contribute.

I want the second question answered separately, but only on request. The scheduler's portal collector task constructs this class with a shop and its settings and then calls Apply, and it must get what it gets now. So I add a public bool property, CompleteExisting, which is false unless someone sets it. A third constructor parameter with a default value would also compile for that caller, but a property leaves the constructor signature untouched, which is kinder to anything that might create addons by reflection, and it reads clearly in an object initializer.

The entry condition becomes eanprod == null || CompleteExisting. With the property off, that is the present condition, so a known EAN still skips the block. With it on, newimportEAN is built for a known EAN as well, but there it serves only as a carrier for the article's data and is never saved itself. This lets the existing collection code, including the assembly of the attribute string, serve both cases without a second copy that could drift away from the first.

The obvious alternative is to let the block write straight into eanprod when a row exists. I decide against it because every assignment would then need its own check on the stored value, and the path for new rows would be tangled up with the path for old ones. Building the candidate first and comparing afterwards keeps the new-row path as it is. It also means that any adjustment a UEAN setter may make to a value has already happened before the comparison.

The comparison lives in FillGaps, which takes the stored row as target and the candidate as source. It goes through MPN, Hersteller, Produktbezeichnung, Kurzbeschreibung, Langbeschreibung and Attribute, and copies a field only when IsGap says the source has content and the target has none. IsGap uses TextUtils.HasContent on both sides, the same test that already decides whether a new row is worth saving, so "empty" means one thing throughout. EAN is not in the list, since it is the value the row was found by.

Take a stored row for EAN 1234567890128 with MPN "A-100", an empty Langbeschreibung and Sync true, and an article whose Mpn is "A-200" and whose Beschreibung is "Text". Today eanprod is not null, so the block is skipped and the row keeps its empty description. With CompleteExisting set, MPN stays "A-100" because the target has content, Langbeschreibung becomes "Text", FillGaps returns true, and the row is saved with Sync false. With the property left alone, the outcome is today's.

Now take a row in which all six fields hold content. Even with CompleteExisting set, IsGap is false each time, FillGaps returns false, and neither Sync nor the database is touched. The same holds when the row has gaps but the article has nothing for them. This matters for repeated runs: without the return value, every pass would write every known row again and reset its Sync, and whatever reads that column would probably process the whole table over and over.

Resetting Sync is deliberate. The class header states that a new row is saved with Sync false, and the column probably marks rows that still have to be passed on. If a completed row kept Sync true, the added description would sit in the table with nobody told about it. I reset it only in the branch where a field was really copied, directly before the save, so the flag and the new content are written together.

Attribute is treated as one field. If a row holds "Farbe=rot" and the article yields "Farbe=rot&Groesse=L", the stored string stays "Farbe=rot". Merging key by key is tempting, but it means splitting an encoded string, deciding what counts as the same key, and settling conflicts between values. That goes beyond filling empty fields and could alter content someone maintains by hand, so I leave it out. A row with an empty Attribute does receive the article's full string.

The save decision needs a branch for the stored row ahead of the existing check on newimportEAN, which becomes the else case. Without that separation, a known EAN with CompleteExisting set would reach the new-row check and risk a second row for the same EAN. One thing still has to be checked: that unicorn.Save on an object returned by Select updates that row instead of inserting another. It probably does, given that the object comes from the same connector, but the feature rests on it. The comments about existing rows also have to change, because they describe a rule that now has an option attached.

Tests should pin down five things. With the property at its default, a sparse stored row is not saved. With it on, only the empty fields take the article's values, and a differing stored MPN survives. A completed row ends with Sync false, while a row that gained nothing is not saved and keeps its Sync. An unknown EAN produces a new row from the article whether the property is on or off. Finally, completing a row leaves exactly one row for that EAN in the table.

@@ -4,6 +4,8 @@
  * fields and a URL-encoded attribute string, and is saved with Sync false. The portal from the
  * "portal" function attribute and the primary category of a matching TEbayItem are then passed to
  * UPortal.Save. Articles without an EAN are left untouched.
+ * With CompleteExisting set, a UEAN row that is already stored also receives the descriptive
+ * fields it lacks; fields that hold content are never replaced.
  */
 using System;
 using System.Text;
@@ -20,6 +22,12 @@
 {
     public class EanPortalCollector : AddonConnector
     {
+        /// <summary>
+        /// Also fills the descriptive fields that are still empty in an already stored UEAN row.
+        /// Fields with content keep their value. Off by default, stored rows then stay as they are.
+        /// </summary>
+        public bool CompleteExisting { get; set; }
+
         public EanPortalCollector(UShop shop, ShopSettings shopSettings) : base(shop, shopSettings)
         {
             Name = "EanPortalCollector";
@@ -33,8 +41,9 @@
             {
                 UEAN eanprod =
                     unicorn.Select<UEAN>().Where(UEAN.Columns.EAN, artikel.Ean).ExecuteFirst();
-                // An existing row is never overwritten; only unknown EANs produce a new record.
-                if (eanprod == null)
+                // Only unknown EANs produce a new record. Content of an existing row is never
+                // overwritten; its empty fields are filled if CompleteExisting is set.
+                if (eanprod == null || CompleteExisting)
                 {
                     UEAN newimportEAN = new UEAN();
 
@@ -66,9 +75,19 @@
                     if (attributeStringBuilder.Length > 0)
                         newimportEAN.Attribute = attributeStringBuilder.ToString();
 
-                    // The row is saved only if at least one descriptive field received data; an
+                    // For a stored row newimportEAN only carries the article's data. The stored
+                    // row is saved only if it gained a field, with Sync false like a new row.
+                    if (eanprod != null)
+                    {
+                        if (FillGaps(eanprod, newimportEAN))
+                        {
+                            eanprod.Sync = false;
+                            unicorn.Save(eanprod);
+                        }
+                    }
+                    // A new row is saved only if at least one descriptive field received data; an
                     // EAN with nothing else to store is skipped.
-                    if (TextUtils.HasContent(newimportEAN.MPN) || TextUtils.HasContent(newimportEAN.Hersteller) ||
+                    else if (TextUtils.HasContent(newimportEAN.MPN) || TextUtils.HasContent(newimportEAN.Hersteller) ||
                         TextUtils.HasContent(newimportEAN.Produktbezeichnung) ||
                         TextUtils.HasContent(newimportEAN.Kurzbeschreibung) ||
                         TextUtils.HasContent(newimportEAN.Langbeschreibung) ||
@@ -113,5 +132,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies every descriptive field that has content in source and none in target.
+        /// Returns true if at least one field was copied.
+        /// </summary>
+        private static bool FillGaps(UEAN target, UEAN source)
+        {
+            bool changed = false;
+
+            if (IsGap(target.MPN, source.MPN))
+            {
+                target.MPN = source.MPN;
+                changed = true;
+            }
+            if (IsGap(target.Hersteller, source.Hersteller))
+            {
+                target.Hersteller = source.Hersteller;
+                changed = true;
+            }
+            if (IsGap(target.Produktbezeichnung, source.Produktbezeichnung))
+            {
+                target.Produktbezeichnung = source.Produktbezeichnung;
+                changed = true;
+            }
+            if (IsGap(target.Kurzbeschreibung, source.Kurzbeschreibung))
+            {
+                target.Kurzbeschreibung = source.Kurzbeschreibung;
+                changed = true;
+            }
+            if (IsGap(target.Langbeschreibung, source.Langbeschreibung))
+            {
+                target.Langbeschreibung = source.Langbeschreibung;
+                changed = true;
+            }
+            // The attribute string counts as one field; single attributes are not merged.
+            if (IsGap(target.Attribute, source.Attribute))
+            {
+                target.Attribute = source.Attribute;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private static bool IsGap(string stored, string incoming)
+        {
+            return TextUtils.HasContent(incoming) && !TextUtils.HasContent(stored);
+        }
     }
 }
